After a payment is answered, PlacOrder is handed the order the payment belongs to, but its follow-up steps work on whichever order is selected on screen. When the two differ, or the selection changes while rain-check vouchers are printing, the wrong order is marked completed and removed, and the paid one can stay open. The wrong order's settings also decide whether vouchers, the league check-in, the ledger refresh and the tee-sheet notification happen. All of these should follow the paid order. If no order is passed, the selected one should still be used.

PlacOrder takes a parameter called pOSOrder, and in the steps I am looking at nothing reads it. Each of them reads the view model's POSOrder property instead, which is the order currently selected. The two names differ only in the case of the first letter, which is probably how the mistake slipped in and why it is easy to read past.

The parameter is there for a reason. The caller in the action-registration part of this view model passes `order ?? POSOrder`, so it deliberately lets somebody name an order and falls back to the selected one only when nobody does. Whenever an explicit order arrives that is not the selected one, that choice is lost as soon as the follow-up begins.

The damage starts with the completion flag. `POSOrder.IsCompleted = orderResponse.Record.IsCompleted` writes the server's answer for one order onto another. Further down, `if (POSOrder.IsCompleted)` leads to `DeleteOrder(POSOrder)`, so the same mix-up decides which order leaves the open list. Between those two points, ISGolfLeaguePrintRainCheck, TriggersFollowupCheckinOrder, ISCashChargeNowPayment and ISQuickPayFromTeeSheet are all read from the selected order as well.

Take order 41 selected and still open, while a payment completes order 42 and 42 is passed in. Today 41 gets IsCompleted set to true and is handed to DeleteOrder, while 42 is never marked and stays where it is. If 42 is a quick payment from the tee sheet and 41 is not, the ViewModelCommunicationEvent message is not published either. With the new lines, 42 is marked and deleted, its own quick-pay flag triggers the message, and 41 is left alone.

There is a second way to reach the same fault even when the passed order is the selected one. The rain-check loop awaits GeneratePrintRainCheckRefundVoucher once per ordered item, and the property is read again after the last of those waits. Say order 41 is both passed and selected, has two items and is completed. It is marked completed before the loop, then the cashier selects order 43, which is open, while the vouchers print. The later check reads 43's flag, finds false, and 41 is never deleted. Holding on to one order for the whole call gives 41 in both places.

The league check-in has a similar smell. OnSaveLeagueCheckin runs in the middle of the follow-up, and since its flag is named TriggersFollowupCheckinOrder, it probably creates or selects another order. Whether it really moves the selection still has to be checked, but once the follow-up stops asking the property which order is meant, the answer no longer matters for the steps after it.

So I settle the order once, at the very top of the method, as `pOSOrder ?? POSOrder`, in a local called paidOrder. It has to be taken before the first await, otherwise the moving-selection case survives. The fallback keeps a call with a null order working as it does now, on the selected order, except that the selected order is now read once and not again at every step.

One alternative is to select the paid order before running the follow-up, so that the existing reads become correct by accident. I don't want that: it would move the cashier's screen to another order as a side effect of a payment, and it would still break if the selection changed during the voucher wait. Another is to look the order up by the record's ID, but the caller already supplies the object, and a lookup could return a different instance from the one carrying the flags.

The two league steps are the bulky part, and they sit exactly where the waiting happens. I move them into two private methods that receive the paid order as an argument, PrintRainChecksForPaidOrder and SaveLeagueCheckinForPaidOrder. That way PlacOrder reads as a run of steps that each name their order, and the long voucher body no longer separates setting the completion flag from using it. A local on its own would also be correct; the separate methods just make it harder for a later change to slip back to the property unnoticed.

Their contents carry over unchanged. Vouchers still come from orderResponse.Record.ItemsOrdered, one per item, with the same amounts, tax and service charge, and they are still awaited one after another. The IsPrintRainCheck reset on the two check-in popups stays tied to the voucher step, so it happens only when the paid order asks for vouchers. PlacOrder awaits the whole voucher step before moving on to the check-in, so the order of events holds.

The check-in step needs to tell PlacOrder one thing, because saving a check-in suppresses the receipt popup. Today the code clears shouldShowReceiptPopup in place when golfLeagueCheckinOptionViewModel exists. The new method returns true in that case and false otherwise, and PlacOrder clears the flag on true. The option view model is still set to null whenever the order asks for the follow-up, whether or not it existed.

The cash and quick-pay checks and the final deletion then only need to name paidOrder. Handing DeleteOrder something other than the selected order is not new: the POS view model already calls it with an order of its own. The summary above the method also needs a sentence about which order is used, since the fallback is part of what a caller should know.

What a caller will notice is limited to calls where the passed order and the selection differ, at the start or later on. One assumption deserves a look: the league, cash and quick-pay flags must be set on the order that gets passed. If some path sets them on the selected order and then passes a different object, that path has relied on the mix-up and would lose its follow-up. I don't expect one, but the places that set those flags should be checked.

A test should pass an order that is not the selected one with a completed response, then assert that the passed order is marked completed and leaves the open orders, and that the selected one does neither. A second should change the selection while a voucher is being awaited and expect the same result. A third should pass null and see the selected order handled. It is also worth asserting that a quick-pay flag set only on the selected order does not publish the tee-sheet message.

@@ -161,14 +161,94 @@
         }
 
         /// <summary>
-        /// Runs after the server has answered an order or payment request. The optional flags
-        /// choose which receipt copies print, and isIntendedAsAPartialPayment separates partial
-        /// payments from final sales; a null flag counts as not partial in some checks and fails
-        /// the "== false" checks in others.
+        /// Prints one rain-check voucher per ordered item when the paid order asks for them, and
+        /// then resets the rain-check choice on the check-in popups.
+        /// </summary>
+        private async Task PrintRainChecksForPaidOrder(POSOrder paidOrder, CreateOrderResponseBody orderResponse)
+        {
+            if (!paidOrder.ISGolfLeaguePrintRainCheck)
+            {
+                return;
+            }
+
+            // Each voucher carries a single-line RefundItems collection of type "GF_OrderDetails"
+            // with the item's full amount and tax, and the vouchers are awaited one after another.
+            foreach (var item in orderResponse.Record.ItemsOrdered)
+            {
+                ObservableCollection<RefundRequestBody> obserRefundRequestBody = new ObservableCollection<RefundRequestBody>();
+
+                obserRefundRequestBody.Add(new RefundRequestBody
+                {
+                    Amount = Convert.ToDouble(item.Amount),
+                    OrderLineItemId = item.ID,
+                    OrderLineItemTitle = item.Title,
+                    OrderLineItemType = "GF_OrderDetails",
+                    Quantity = item.Quantity,
+                    TaxAmount = item.TaxAmount,
+                    ServiceCharge = item.ServiceCharge
+                });
+                var model = new
+                {
+                    OrderId = orderResponse.Record.ID,
+                    UserId = ApplicationData.Instance.CurrentUser.Id,
+                    RefundType = RefundTypeValues.RaincheckVoucher,
+                    Amount = item.Amount,
+                    Reason = string.Empty,
+                    Comments = string.Empty,
+                    TaxAmount = item.TaxAmount,
+                    TerminalId = ApplicationData.Instance.TerminalId,
+                    RefundItems = obserRefundRequestBody
+                };
+                await GeneratePrintRainCheckRefundVoucher(model);
+            }
+            // Resets the rain-check choice on whichever check-in popups exist.
+            if (golfLeagueCheckinPopupViewModel != null)
+            {
+                golfLeagueCheckinPopupViewModel.IsPrintRainCheck = false;
+            }
+            if (activityLeagueCheckinPopupViewModel != null)
+            {
+                activityLeagueCheckinPopupViewModel.IsPrintRainCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending league check-in when the paid order asks for that follow-up. Returns
+        /// true only when there was a check-in to save.
+        /// </summary>
+        private bool SaveLeagueCheckinForPaidOrder(POSOrder paidOrder)
+        {
+            if (!paidOrder.TriggersFollowupCheckinOrder)
+            {
+                return false;
+            }
+
+            bool isCheckinSaved = false;
+            if (golfLeagueCheckinOptionViewModel != null)
+            {
+                isCheckinSaved = true;
+
+                golfLeagueCheckinOptionViewModel.OnSaveLeagueCheckin();
+            }
+            // The option view model is cleared whether or not it existed.
+            golfLeagueCheckinOptionViewModel = null;
+            return isCheckinSaved;
+        }
+
+        /// <summary>
+        /// Runs after the server has answered an order or payment request. The follow-up steps act
+        /// on pOSOrder, or on the order selected at the time of the call when pOSOrder is null.
+        /// The optional flags choose which receipt copies print, and isIntendedAsAPartialPayment
+        /// separates partial payments from final sales; a null flag counts as not partial in some
+        /// checks and fails the "== false" checks in others.
         /// </summary>
         public async Task PlacOrder(POSOrder pOSOrder, IEventAggregator pEventAggregator, CreateOrderResponseBody orderResponse, List<PaymentMethods2> pAlreadyAppliedPayments = null,
     bool shouldPrintMarchantReceipt = false, bool shouldPrintCustomerReceipt = false, bool? isIntendedAsAPartialPayment = false)
         {
+            // Settled once, before anything is awaited: the selected order may be another one, and
+            // the selection may change while the steps below are running.
+            POSOrder paidOrder = pOSOrder ?? POSOrder;
+
             // Cleared only when a league check-in follow-up is saved; it suppresses the receipt
             // popup at the end.
             bool shouldShowReceiptPopup = true;
@@ -212,7 +292,7 @@
             }
             // Copies the server's completion flag onto the order; it later decides whether
             // DeleteOrder is called.
-            POSOrder.IsCompleted = orderResponse.Record.IsCompleted;
+            paidOrder.IsCompleted = orderResponse.Record.IsCompleted;
 
             // The flag must be exactly false, so a null flag skips the final receipt even for a
             // completed record.
@@ -225,65 +305,12 @@
                     new PrintReciept(orderResponse.Record, newPayments, isIntendedAsAPartialPayment).PrintAfterSale3(shouldPrintMarchantReceipt, shouldPrintCustomerReceipt);
                 }
             }
-            #region  Print Refund Record
-            // Prints one rain-check voucher per ordered item. Each voucher carries a single-line
-            // RefundItems collection of type "GF_OrderDetails" with the item's full amount and
-            // tax, and the vouchers are awaited one after another.
-            if (POSOrder.ISGolfLeaguePrintRainCheck)
-            {
-
-                foreach (var item in orderResponse.Record.ItemsOrdered)
-                {
-
-                    ObservableCollection<RefundRequestBody> obserRefundRequestBody = new ObservableCollection<RefundRequestBody>();
-
-                    obserRefundRequestBody.Add(new RefundRequestBody
-                    {
-                        Amount = Convert.ToDouble(item.Amount),
-                        OrderLineItemId = item.ID,
-                        OrderLineItemTitle = item.Title,
-                        OrderLineItemType = "GF_OrderDetails",
-                        Quantity = item.Quantity,
-                        TaxAmount = item.TaxAmount,
-                        ServiceCharge = item.ServiceCharge
-                    });
-                    var model = new
-                    {
-                        OrderId = orderResponse.Record.ID,
-                        UserId = ApplicationData.Instance.CurrentUser.Id,
-                        RefundType = RefundTypeValues.RaincheckVoucher,
-                        Amount = item.Amount,
-                        Reason = string.Empty,
-                        Comments = string.Empty,
-                        TaxAmount = item.TaxAmount,
-                        TerminalId = ApplicationData.Instance.TerminalId,
-                        RefundItems = obserRefundRequestBody
-                    };
-                    await GeneratePrintRainCheckRefundVoucher(model);
-                }
-                // Resets the rain-check choice on whichever check-in popups exist.
-                if (golfLeagueCheckinPopupViewModel != null)
-                {
-                    golfLeagueCheckinPopupViewModel.IsPrintRainCheck = false;
-                }
-                if (activityLeagueCheckinPopupViewModel != null)
-                {
-                    activityLeagueCheckinPopupViewModel.IsPrintRainCheck = false;
-                }
-            }
-
-            #endregion
-            // Saving the league check-in takes over from the receipt popup. The option view model
-            // is cleared whether or not it existed.
-            if (POSOrder.TriggersFollowupCheckinOrder)
-            {
-                if (golfLeagueCheckinOptionViewModel != null)
-                {
-                    shouldShowReceiptPopup = false;
-
-                    golfLeagueCheckinOptionViewModel.OnSaveLeagueCheckin();
-                }
-                golfLeagueCheckinOptionViewModel = null;
+            await PrintRainChecksForPaidOrder(paidOrder, orderResponse);
+
+            // Saving the league check-in takes over from the receipt popup.
+            if (SaveLeagueCheckinForPaidOrder(paidOrder))
+            {
+                shouldShowReceiptPopup = false;
             }
 
             if ((isIntendedAsAPartialPayment == false) && orderResponse.Record.IsCompleted == true)
@@ -297,7 +324,7 @@
                 new PrintReciept(orderResponse.Record).PrintAfterSaleCompletionReceipts(shouldPrintMarchantReceipt, shouldPrintCustomerReceipt);
             }
 
-            if (POSOrder.ISCashChargeNowPayment)
+            if (paidOrder.ISCashChargeNowPayment)
             {
                 // Cash charge-now payments also refresh the ledger view.
                 EventAggregator.GetEvent<RefreshLedgerEvent>().Publish(null);
@@ -314,16 +341,17 @@
             raddesktopAlertManager.ShowAlert(sampleAlert, true);
             ApplicationLogger.Info("Order was placed successful.");
 
-            if (POSOrder.ISQuickPayFromTeeSheet)
+            if (paidOrder.ISQuickPayFromTeeSheet)
             {
                 // Quick pay from the tee sheet sends an empty message to listeners of
                 // ViewModelCommunicationEvent.
                 EventAggregator.GetEvent<ViewModelCommunicationEvent>().Publish("");
             }
 
-            if (POSOrder.IsCompleted)
-            {
-                DeleteOrder(POSOrder);
+            // The paid order is the one to close, whichever order is selected by now.
+            if (paidOrder.IsCompleted)
+            {
+                DeleteOrder(paidOrder);
             }
             // Both events are published only when this view model has an aggregator, though the
             // second goes through the broadcast manager's aggregator.
